A contract's owner list has no way to tell whether a contact already owns the contract, and adding an owner takes several steps: create an empty owner, then set its fields. Callers should be able to look up an owner by contact id, and add an owner with its id and name in one call. Adding a contact that is already present should return the existing owner instead of saving a duplicate pbs_CONTACT row.

Today `CNT.NewCNT()` only returns an empty child. The caller then has to add it to `ContractOwners` and set `ContactId` and `Name` one by one. `CNTs` has no lookup, so nothing stops the same contact from being added twice. `Save` inserts every owner whose `LineNo` is 0, so each duplicate becomes a second pbs_CONTACT row with the same TITLE and CONTACT_ID. Loaded values are also passed through `TrimEnd()`. A caller who compares by hand against an id entered with trailing blanks can miss an owner that is already there.

I'll add a `NewCNT(pContactId, pName)` overload on `CNT`. It fills both fields through their setters, so the new child is dirty as well as new. I trim the values the same way `GetCNT` trims loaded ones. On `CNTs` I'll add `FindByContactId`, which trims the key and scans the list. I'll also add `AddOwner`, which returns the match if there is one and otherwise creates and adds a new owner. The parameterless `NewCNT()` stays exactly as it is, because the contract tests call it. I considered rejecting duplicates in `Save`, but that would put a query inside the save path. The check belongs in the list, where the in-memory owners are, before anything is saved.

Examples: an owner loaded from "C001   " has `ContactId` "C001". With the new code, `FindByContactId("C001  ")` returns that owner. `AddOwner("C001", "Smith")` returns the same owner and leaves the list count unchanged. With the current code, a caller adding "C001" again gets a second item with `LineNo` 0, which `Save` would insert. `AddOwner("C002", "Jones")` appends a new owner with those values. A null id or name is treated as an empty string, matching the properties' default.

When `AddOwner` finds an existing owner, it does not change that owner's `Name`. Owners that have been removed go to the list's deleted items, so they are probably not enumerated and will not be matched. Tests should cover the trimmed lookup, the no-duplicate behaviour of `AddOwner`, and that the new owner is new and dirty.

@@ -41,6 +41,15 @@
         }
 
         public static CNT NewCNT() => DataPortal.Create<CNT>();
+
+        /// <summary>New owner with the given contact id and name, trimmed like loaded values.</summary>
+        public static CNT NewCNT(string pContactId, string pName)
+        {
+            var item = DataPortal.Create<CNT>();
+            item.ContactId = (pContactId ?? string.Empty).TrimEnd();
+            item.Name = (pName ?? string.Empty).TrimEnd();
+            return item;
+        }
 
         internal static CNT GetCNT(SafeDataReader dr)
         {
@@ -103,6 +112,25 @@
             return list;
         }
 
+        /// <summary>The owner whose contact id matches, ignoring trailing blanks, or null.</summary>
+        public CNT FindByContactId(string pContactId)
+        {
+            var key = (pContactId ?? string.Empty).TrimEnd();
+            foreach (var item in this)
+                if (item.ContactId == key) return item;
+            return null;
+        }
+
+        /// <summary>Adds an owner unless the contact already owns the contract; returns that owner.</summary>
+        public CNT AddOwner(string pContactId, string pName)
+        {
+            var existing = FindByContactId(pContactId);
+            if (existing != null) return existing;
+            var item = CNT.NewCNT(pContactId, pName);
+            Add(item);
+            return item;
+        }
+
         public void Update(IDbConnection cn, CTR pParent)
         {
             // The last two actions are both Save, which chooses INSERT or UPDATE from LineNo on
